The car graphs take in every live message as soon as it arrives, so the picture keeps changing while someone is trying to read it or compare cars. There is no way to hold it still.

Users should be able to pause and resume a graph from its ribbon. While it is paused, the plotted data stays as it was, and axis, legend and filter controls keep working on that data. Resuming must bring in everything that arrived meanwhile, in order and with nothing lost. Graphs start unpaused, and the existing ribbon bars keep their positions.

ReceiveUIUpdateMessage is where messages enter the control, and today it has no condition on the way in. A BulkRefreshDataUIUpdateMessage is unpacked, each inner message goes to HandleUIUpdateMessage with refreshChart false, and then RefreshFilter and RefreshChart run once. Anything else goes straight to HandleUIUpdateMessage with refreshChart true. So a graph someone is studying moves on whenever the session produces something, and the user has no say in it.

The first option I consider is suppressing only the redraw, by making RefreshChart do nothing while paused. It is smaller, but it doesn't really hold the picture. The messages would still be applied to the cars and probably to the series behind the plot, so the next redraw for any other reason, such as a legend change or an axis limit, would show the new points. A pause that ends as soon as the user touches the axis controls is of little use, since inspecting the chart is the very reason to pause it.

So I hold the messages themselves. While _updatesPaused is set, ReceiveUIUpdateMessage puts the message in _heldMessages and returns. Nothing behind that point sees it, so the data really stands still, and legend, axis and filter actions work on what was there when the pause began. The price is that the filter also doesn't learn about new cars until the user resumes, which I find consistent with a frozen view.

Take three single car messages arriving while someone reads the graph. Under the present lines each one calls HandleUIUpdateMessage with refreshChart true, so there are three handled messages and up to six refresh requests. With the pause on, HandleUIUpdateMessage isn't called at all and _heldMessages holds three entries. On resume the three are handled in arrival order with refreshChart false, followed by one RefreshFilter and one RefreshChart.

A second case mixes the kinds: a bulk message with 40 inner messages, then a single one. Today that gives 40 calls with refreshChart false, one RefreshFilter and one RefreshChart, then a single call with true. Held and then resumed, it gives 41 calls with false and the closing pair once. Both routes deliver the same 41 messages in the same order; only the number of refreshes differs.

That catch-up is the same thing the bulk branch already does, so I don't want two copies of the unpacking. I move it into ApplyWithoutRefresh, which handles either a bulk message or a single one with refreshChart false. The unpaused bulk path calls it and then refreshes as before, and ReplayHeldMessages calls it for every held entry. With the pause off, both branches behave exactly as they do now.

Order matters in the replay. A reset or a category message may sit between car messages, and applying them out of sequence would probably leave the wrong cars on the chart. I therefore keep one list for all kinds and don't try to merge or drop anything. A reset that arrives during a pause waits like the rest, so the user can go on reading the finished session until they resume.

ReplayHeldMessages swaps in a fresh list before it starts handling. If something during the replay pumps the message loop and the user presses the button again, new arrivals go into the new list and the loop isn't disturbed. I add no lock: RunsInUIThread returns true for this control, so messages should arrive on the same thread as the button's event, and the class has no locking of its own for its data.

The switch belongs in the ribbon, because GetRibbonBar is already where this control offers its axis, legend and basic option bars. I build a small RibbonBar with one self-checking ButtonItem in the constructor and append it as the fourth element. The first three keep their positions, so an override that picks from the base array by index still gets what it expects. I'd rather not push the button into one of the existing bars, since those belong to their controllers.

LapNumericTagGraphControl derives from this class and overrides both GetRibbonBar and HandleUIUpdateMessage. Its message override sits behind the hold, so it needs no change. Whether its GetRibbonBar extends the base array or assembles its own still has to be checked; in the second case the button wouldn't appear there. For that reason the new bar is a protected field, like the controllers, so a derived graph can include it directly.

That same control overrides GetDatabaseRequests. If answers to such requests come back as ordinary update messages, which is probably the case, they wait during a pause as well. I accept that, because letting some messages overtake others would break the ordering that the replay relies on. It does mean that a freshly requested set of data shows up only after resuming.

Closing needs care. CloseWorksheet empties _cars, and cleanup may run a little later, so a resume in between could feed old messages into a worksheet that has just been emptied. I clear _heldMessages right after _cars. In CleanupResources I unsubscribe from the button, dispose the bar and null both references in the same way as the controllers next to it. I also reset the pause flag and clear the list there, so the control doesn't go on collecting messages after its resources are gone.

The held list has no upper limit, so a graph left paused for a very long session keeps every message in memory until it is resumed or closed. Any cap would have to throw data away, which contradicts the promise that nothing is lost, or resume on its own, which would surprise the user. The checked button shows that the pause is on. I also assume the sender doesn't reuse a message object after delivery; that is probably so, but it's worth checking, since until now messages were handled immediately.

A test should use a derived control that records its HandleUIUpdateMessage, RefreshFilter and RefreshChart calls. It should pin down that nothing is handled while the button is checked, that unchecking it delivers single and bulk contents in arrival order with exactly one closing refresh, and that resuming with nothing held triggers no refresh at all. Further cases are a close while paused, after which no held message may be delivered, and the unpaused paths, which must give the same calls as today.

@@ -34,6 +34,10 @@
         protected RennoFenAxisLimitsController _axisLimitsController;
         protected RennoFenBasicControls _basicControls;
         protected RennoFenLegendController _lengendController;
+        protected RibbonBar _liveDataRibbonBar;
+        private ButtonItem _pauseButton;
+        private bool _updatesPaused = false;
+        private List<IUIUpdateMessage> _heldMessages = new List<IUIUpdateMessage>();
         private bool _disposed = false;
         protected bool _cleanupDone = false;
 
@@ -67,6 +71,19 @@
             this._lengendController = new RennoFenLegendController (this._chart.PlotModel);
             this._lengendController.LegendInsideChartArea = false;
             this._lengendController.RefreshChart += RefreshChart;
+
+            //Button to hold back incoming data while the user inspects the chart
+            this._pauseButton = new ButtonItem ("btn_PauseUpdates", "Pause Updates");
+            this._pauseButton.AutoCheckOnClick = true;
+            this._pauseButton.Tooltip = "Holds back new data until the button is released";
+            this._pauseButton.CheckedChanged += PauseButton_CheckedChanged;
+
+            this._liveDataRibbonBar = new RibbonBar ();
+            this._liveDataRibbonBar.Name = "rbn_LiveData";
+            this._liveDataRibbonBar.Text = "Live Data";
+            this._liveDataRibbonBar.Style = eDotNetBarStyle.StyleManagerControlled;
+            this._liveDataRibbonBar.Size = new System.Drawing.Size (100, 80);
+            this._liveDataRibbonBar.Items.Add (this._pauseButton);
         }
 
         /// <summary>
@@ -104,6 +121,18 @@
                 _lengendController = null;
             }
 
+            //Drop everything that is still held back by a pause
+            _updatesPaused = false;
+            _heldMessages.Clear();
+
+            if (_liveDataRibbonBar != null)
+            {
+                _pauseButton.CheckedChanged -= PauseButton_CheckedChanged;
+                _liveDataRibbonBar.Dispose();
+                _liveDataRibbonBar = null;
+                _pauseButton = null;
+            }
+
             if (_basicControls != null)
             {
                 _basicControls.Dispose();
@@ -291,8 +320,33 @@
         /// <summary>
         /// Implementation of <see cref="IUIUpdateControl.ReceiveUIUpdateMessage">IUIUpdateControl.ReceiveUIUpdateMessage</see>
         /// </summary>      
+        /// <remarks>While the updates are paused the messages are only collected</remarks>
         /// <param name="updateMessage"></param>
         public void ReceiveUIUpdateMessage (IUIUpdateMessage updateMessage)
+        {
+            if (_updatesPaused)
+            {
+                _heldMessages.Add (updateMessage);
+                return;
+            }
+
+            if (updateMessage is BulkRefreshDataUIUpdateMessage)
+            {
+                ApplyWithoutRefresh (updateMessage);
+                RefreshFilter ();
+                RefreshChart ();
+            }
+            else
+            {
+                HandleUIUpdateMessage (updateMessage, refreshChart: true);
+            }
+        }
+
+        /// <summary>
+        /// Handles a single message or the content of a bulk message without refreshing the chart
+        /// </summary>
+        /// <param name="updateMessage"></param>
+        private void ApplyWithoutRefresh (IUIUpdateMessage updateMessage)
         {
             var bulkMessage = updateMessage as BulkRefreshDataUIUpdateMessage;
             if (bulkMessage != null)
@@ -301,12 +355,39 @@
                 {
                     HandleUIUpdateMessage (message, refreshChart: false);
                 }
-                RefreshFilter ();
-                RefreshChart ();
             }
             else
             {
-                HandleUIUpdateMessage (updateMessage, refreshChart: true);
+                HandleUIUpdateMessage (updateMessage, refreshChart: false);
+            }
+        }
+
+        /// <summary>
+        /// Handles all messages collected during a pause in the order of their arrival
+        /// </summary>
+        private void ReplayHeldMessages ()
+        {
+            if (_heldMessages.Count == 0)
+                return;
+
+            //Use a new list, so that another pause does not interfere with the replay
+            var messages = _heldMessages;
+            _heldMessages = new List<IUIUpdateMessage>();
+
+            foreach (var message in messages)
+            {
+                ApplyWithoutRefresh (message);
+            }
+            RefreshFilter ();
+            RefreshChart ();
+        }
+
+        private void PauseButton_CheckedChanged (object sender, EventArgs e)
+        {
+            _updatesPaused = _pauseButton.Checked;
+            if (!_updatesPaused)
+            {
+                ReplayHeldMessages ();
             }
         }
 
@@ -340,6 +421,9 @@
 
             _cars.Clear();
 
+            //Messages held back by a pause must not reach the closed worksheet
+            _heldMessages.Clear();
+
             if(_chart != null)
             {
                 _chart.RefreshChart();
@@ -406,7 +490,7 @@
         /// <returns></returns>
         public virtual RibbonBar[] GetRibbonBar()
         {
-            return new RibbonBar[] { _axisLimitsController.RibbonBar, _lengendController.RibbonBar, _basicControls.rbn_BasicOptions };
+            return new RibbonBar[] { _axisLimitsController.RibbonBar, _lengendController.RibbonBar, _basicControls.rbn_BasicOptions, _liveDataRibbonBar };
         }
 
         public event Desktop.Definitions.Worksheet.RequestCloseWorksheetEventHandler RequestCloseWorksheet;
